When the boss enters or leaves the Four-Tails form, his model jumps between normal size and the larger size in a single frame, and the aura appears at full size at once. It looks like a glitch in what should be the fight's big moment. The growth should build up over a little more than half a second, with the aura swelling alongside, and he should shrink back somewhat faster. A change of form halfway must carry on from his current size. A boss who spawns already transformed should be full size immediately, and none may be left stuck at an in-between size when his body goes away.

The jump comes from one assignment in `Show`: `model.localScale` becomes `modelScale * 1.1f` or plain `modelScale` depending on `on`. There is no state between the two, so whichever frame the look switches, the whole ten percent arrives in that frame. The aura has the same character: it is instantiated, placed at local zero with identity rotation, and keeps whatever scale its prefab has from the first frame.

What I need is a notion of how far the form has come, separate from whether it is showing. `shown` is the answer to the second question and other code relies on it: the awakening code calls `ShowNow` with true, the death code calls it with false and also asks `Shown`, and the orb code asks `Shown` too. Those answers have to keep flipping at once. So I leave `shown` alone and add a float, `growth`, which runs from 0 at base size to 1 at the full form and chases `shown` a little every frame.

I considered a coroutine started from `Show`. It would need stopping and restarting whenever the direction reverses, and it would have to remember the size it was interrupted at. The component already has an `Update` that calls `Refresh` and then writes an animator float every frame, so a small `Grow` step between those two fits better. It moves `growth` with `Mathf.MoveTowards`, and once the target is reached it returns early, so a settled boss has no scale written to him, much as the present code only writes the scale when the look switches.

The size itself is always worked out from `modelScale` and `growth`, never from the current `localScale`. That keeps the promise in the `Start` comment that growing and shrinking never compound. I run `growth` through `Mathf.SmoothStep` so the motion starts and ends gently. Because size depends on `growth` alone, reversing direction keeps the same size on the frame of the reversal and moves on from there.

Take a model whose base scale is 1 on each axis. Today the first switch to the form sets 1.1 immediately. With a growing time of 0.6 seconds, a quarter of the way at 0.15 seconds gives an eased value of 0.15625 and a scale of about 1.0156; at 0.3 seconds `growth` is 0.5 and the scale is 1.05; at 0.6 seconds it settles on 1.1. The growing time is well below the 1.5 seconds of `headStart`, so a growth begun by an override normally completes inside that window.

Now suppose the form is dropped at that 0.3 second mark. The present code would go from 1.1 straight to 1. The new code starts at 1.05, and since shrinking the full way takes 0.3 seconds, the remaining half takes 0.15 seconds. Shrinking is quicker on purpose: the transformation deserves the attention, while leaving the form should not hold the human look at an enlarged size for long.

The aura follows the same value. I record its own scale when it is created, because the prefab may not be at scale 1, and multiply that by something between 0.35 and 1. Starting at zero would make it invisible just when it should announce the change, so it begins as a small seed. At the halfway point it stands at 0.675 of its size. How strongly this shows depends on the scaling mode of its particle systems, which still has to be checked in the game. An aura created during a reversal takes the current `growth`, so it matches the body at that moment.

Not everything should be gradual. The swap of body parts, the call to `TailPhysics.SetEnabled` and the `FourTails` animator float stay immediate. A half-swapped mesh makes no sense, and the animator probably uses that float either as a blend or as a threshold, where intermediate values could start transitions nobody intended. The comment above `ShowNow` speaks of an immediate switch of the look, which would be only partly true afterwards, so it has to say that the size follows.

A body that is already in the form when it appears is a special case. Without care he would spawn at base size and visibly inflate, although nothing happened to him. `Start` therefore asks `NarutoBoss.IsFourTails` once and, if it is true, sets `growth` to 1 and applies it right away. If the form's state only reaches a client after `Start`, that client would probably still see him grow, which I accept as harmless.

The other special case is the end. The death code turns the look off, and a model can probably outlive its body as a corpse. The present assignment guarantees base size the moment the look is turned off; with easing, a body destroyed after 0.1 seconds would leave a model frozen partway. So `OnDestroy`, which now only cleans up the aura, also has to carry an unfinished growth to its target. It does so only when `growth` differs from the target, and `ApplyGrowth` checks that the model still exists, since it may be going away as well.

There is one ordering question around the tails. Today the scale is set just before `TailPhysics.SetEnabled`, so the tails start at the final size. Afterwards they start at the current size and the model grows under them. If the tail code measures lengths in world space when enabled, they could look slightly tight by the end, so that should be checked with the awakening. For a boss spawned in the form the full size is already applied before the switch.

A test should pin down that `Shown` is true straight after `ShowNow` with true on a started component while the scale is still at its base, that the scale reaches 1.1 times the base after 0.6 seconds of updates, and that repeated switching always returns to exactly the base. It should also reverse midway and assert no jump between the frames around the reversal, spawn a boss in the form and expect full size before any growth step, and destroy the component mid-shrink and expect the surviving model at base size.

@@ -10,6 +10,17 @@
     {
         // How long a ShowNow override holds before the live state takes over
         private const float headStart = 1.5f;
+        // The model's size in the full form, as a multiple of its base scale
+        private const float formScale = 1.1f;
+        // Seconds from base size to the full form, and the shorter way back
+        private const float growTime = 0.6f;
+        private const float shrinkTime = 0.3f;
+        // The part of its full size that the aura starts from
+        private const float auraSeed = 0.35f;
+        // How far the form has come: 0 is base size, 1 the full form. It follows shown over time.
+        private float growth;
+        private Vector3 auraScale;
+        private float GrowthTarget => shown ? 1f : 0f;
         private RoR2.CharacterBody body;
         private Transform model;
         private Animator animator;
@@ -21,8 +32,9 @@
         // Whether the form's look is showing on this body
         public static bool Shown(GameObject bodyObject) =>
             bodyObject && bodyObject.GetComponent<NarutoBossLook>() is { } look && look.shown;
-        // Immediate switch of the look; showUntil/hideUntil are each a brief override window
-        // that refresh clears the moment the real state agrees again.
+        // Immediate switch of the look's parts, with the size following over the next frames;
+        // showUntil/hideUntil are each a brief override window that refresh clears the moment
+        // the real state agrees again.
         public static void ShowNow(GameObject bodyObject, bool on)
         {
             if (!(bodyObject && bodyObject.GetComponent<NarutoBossLook>() is { } look)) return;
@@ -36,12 +48,22 @@
         {
             body = GetComponent<RoR2.CharacterBody>();
             model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
-            // The base scale is taken once, so growing to 1.1× and back never compounds.
-            if (model) { animator = model.GetComponent<Animator>(); modelScale = model.localScale; }
+            if (!model) return;
+            animator = model.GetComponent<Animator>();
+            // The base scale is taken once and every size is worked out from it, so growing
+            // and shrinking never compound.
+            modelScale = model.localScale;
+            // A body already in the form when it appears starts at full size instead of growing.
+            if (NarutoBoss.IsFourTails(body))
+            {
+                growth = 1f;
+                ApplyGrowth();
+            }
         }
         private void Update()
         {
             Refresh();
+            Grow();
             // Set every frame so the animator follows the look even when no switch happens.
             if (animator) animator.SetFloat("FourTails", shown ? 1 : 0);
         }
@@ -72,7 +94,7 @@
                 foreach (var child in new[] { "NarutoShippudenBody", "NarutoShippudenEyes" })
                     SetActive(children, child, !on);
             }
-            model.localScale = on ? modelScale * 1.1f : modelScale;
+            // The size is not set here: Grow carries it to the new look over the next frames.
             TailPhysics.SetEnabled(model, on);
             if (animator)
             {
@@ -88,6 +110,9 @@
                 aura = Object.Instantiate(FourTailsContent.auraPrefab, chest ? chest : transform);
                 aura.transform.localPosition = Vector3.zero;
                 aura.transform.localRotation = Quaternion.identity;
+                // The new aura joins in at the size that fits the growth so far.
+                auraScale = aura.transform.localScale;
+                ApplyGrowth();
             }
             else if (!on && aura)
             {
@@ -104,9 +129,32 @@
             if (child) child.gameObject.SetActive(active);
         }
 
+        // One frame's step towards the size of the current look; does nothing once it is reached.
+        private void Grow()
+        {
+            if (growth == GrowthTarget) return;
+            var duration = shown ? growTime : shrinkTime;
+            growth = Mathf.MoveTowards(growth, GrowthTarget, Time.deltaTime / duration);
+            ApplyGrowth();
+        }
+
+        // Sizes the model and the aura from growth alone, so turning back halfway never jumps.
+        private void ApplyGrowth()
+        {
+            var eased = Mathf.SmoothStep(0f, 1f, growth);
+            if (model) model.localScale = modelScale * Mathf.Lerp(1f, formScale, eased);
+            if (aura) aura.transform.localScale = auraScale * Mathf.Lerp(auraSeed, 1f, eased);
+        }
+
         private void OnDestroy()
         {
             if (aura) Destroy(aura);
+            // The model can outlive the body, so an unfinished growth is completed here.
+            if (growth != GrowthTarget)
+            {
+                growth = GrowthTarget;
+                ApplyGrowth();
+            }
         }
     }
 }
